The device list lets a user open the QR window, the web page or a factory restore, but this control offers no way to take a device's IP address elsewhere; it has to be retyped by hand. Let Ctrl+C in the list copy the selected device's address.

The constructor only calls InitializeComponent, and the header comment names the actions this control offers on the selected device: the QR password window, the device's web page and factory restore. None of them hands over the address itself. Someone who wants it in a terminal, a ticket or another tool has to read it off the screen and retype it, which is slow and easy to get wrong when several devices have similar addresses.

I bind the standard ApplicationCommands.Copy to lv_DeviceS rather than test for a key in a KeyDown handler. The command already carries the Ctrl+C gesture, and a Copy menu item aimed at the list could use it later without more code here. Binding on the list, not the whole control, keeps the shortcut out of the combo box. Doing it in the constructor, after InitializeComponent, means the element exists and the binding is added once; the Loaded handler can run again when the control is shown again, so it is the wrong place. If lv_DeviceS has built-in copy behaviour, which still has to be checked, a binding on the instance is consulted before one registered for its class.

The handler follows the rule in the header comment: the selected item must be a DeviceConfigV2Ex, otherwise a localized message appears. With several rows selected, SelectedItem is a single item, so one address is copied. The clipboard is shared between processes and setting it can fail with a COMException while another program holds it. I show that exception's message instead of letting it escape the handler. The header comment has to list the new action too.

Take a clipboard holding "old text" and a selected device. Under the present lines nothing here reacts to Ctrl+C, so the clipboard most likely still holds "old text"; with the new lines it holds exactly that device's DevIP string, without the name or other columns. With nothing selected, the new lines show the message and leave "old text" alone. A test should pin down both cases, and a manual check should confirm that Ctrl+C reaches the list when a row has focus.

@@ -1,7 +1,8 @@
 /*
  * Binds the network-interface combo box to the view model's IP list. It routes actions on the
  * selected device to the view model: the QR password window, opening the device's web page, and
- * factory restore. Each action needs a DeviceConfigV2Ex to be selected; otherwise a localized
+ * factory restore. Ctrl+C in the device list copies the selected device's IP address to the
+ * clipboard. Each action needs a DeviceConfigV2Ex to be selected; otherwise a localized
  * message is shown. Choosing an interface passes classIPInfoList at the same index to
  * ReSetClassIPInfo, so the combo box order must match the list order.
  */
@@ -23,6 +24,28 @@
         public UserControlEasySearch()
         {
             InitializeComponent();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture.
+            lv_DeviceS.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDevIP_Executed));
+        }
+
+        private void CopyDevIP_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (lv_DeviceS.SelectedItem is ToolModels.DeviceConfigV2Ex tagDeviceProbeConfigV2Ex)
+            {
+                try
+                {
+                    Clipboard.SetText(tagDeviceProbeConfigV2Ex.DevIP);
+                }
+                catch (System.Runtime.InteropServices.COMException ex)
+                {
+                    // Another process can hold the clipboard open.
+                    MessageBox.Show(ex.Message);
+                }
+            }
+            else
+            {
+                MessageBox.Show(ToolCore.LangHelper.GetResource("WPFEasySearch_EasySearchViewMadel_cs_11"));
+            }
         }
 
         private void lv_DeviceS_Loaded(object sender, RoutedEventArgs e)
